The drive summary at the top of the Storage page is filled in once, when the page is created, and never again. This is the page people use to free up space, so after a cleanup the free space figures above the tabs still show the old state, with no way to update them. Let people refresh the summary on demand, bring it up to date when the page comes back into view, and show when the drives were last read. If reading fails, say so on the page instead of leaving a silent gap. Open tabs must not be disturbed.

The `StoragePage` constructor calls `DrivesView.Summary()` a single time, wraps the result in a margin and adds it straight to the page panel. Nothing keeps a reference to that element, so once the constructor returns, the page has no means of replacing it. The page's own subtitle promises to free up space, and the tabs under the summary exist to do that, so the figures at the top are the ones most likely to be out of date while somebody is working here.

Take a drive with 20 GB free when the page opens, and a cleanup that releases 5 GB. With the present code the constructor has already run, so unless the summary updates itself, which I doubt and should check, it goes on showing 20 GB for as long as this page object lives. With the new code, pressing Refresh calls `DrivesView.Summary()` again, the fresh element takes the old one's place and shows 25 GB, and the line beside the button gives the time of that reading.

The second weakness is in the catch. If the summary throws, the exception goes to `Log.Error` and the page simply lacks its summary. Suppose the message is "The device is not ready.": today the user sees the subtitle followed directly by the tabs. Afterwards the same failure is still logged under `boost.storage`, but the page also says "Could not read the drives: The device is not ready." in the danger colour, next to a button that allows another try. The rest of the page must still build, so the catch stays inside the method that does the reading.

The simplest refresh would be to recreate the whole page, but that would also throw away the views made by the tab factories, together with whatever a user has scanned or selected in them. I would rather give the summary its own small `StackPanel`, `_drives`, and swap only that panel's child. The tabs are siblings of it, so they are never touched.

I also consider a timer that polls free space and decide against it. Free space moves by small amounts all the time, so it would either rebuild the summary constantly or need an arbitrary threshold. Having each tab announce that it has freed something would be more precise, but it means changing every view that deletes or moves files. A button covers every cause of change, including work done outside the program, and rereading when the page returns to view covers the case where nobody thinks to press it.

That second trigger needs some care. `IsVisibleChanged` also fires the first time the page is shown, just after the constructor has read the drives, and a second reading at that moment would be waste. So the handler only sets `_wasHidden` when the page goes out of view, and rereads on becoming visible only if that flag is set. On first display the flag is false and nothing happens. I know that the module's `CreatePage` returns a new `StoragePage` on each call; if the shell asks for one on every navigation, the constructor reading does the job, and if it keeps the page, the handler does. Both cases end with current figures.

The order inside `RefreshDrives` matters. The new summary is built before the old child is cleared, so an exception leaves the last good figures standing. The message then has to say they are old: it gives the time held in `_drivesRead` and then the error. When there is no earlier summary, the child count is zero and the plain failure text is used instead. A later success goes through `SetStatus` with its default `warn`, so the danger colour does not linger. I use the long time format because two presses within the same minute should visibly differ.

For the layout, an exception message can be long, so the status text has to wrap beside the button. A `DockPanel` with the button docked left and the text filling the remainder does this, and it suits `StorageUi` as a small shared helper. The bottom margin of 10 moves from the summary to this row, which also gets 8 above it, so the row keeps its distance from the subtitle even when the summary is missing. The reading still happens synchronously on the UI thread, as in the constructor now, so a slow drive would hold up a refresh just as it holds up opening the page.

A test should pin down that a refresh leaves exactly one child in the summary panel and the same tab element in place, that first display causes no second reading, and that hiding and then showing the page causes exactly one more. It should also cover a failure after a success, where the old summary stays and the text names the earlier time, and a failure on the first reading, where the page still builds with its tabs.

@@ -5,20 +5,29 @@
 namespace Belrivel.Boost;
 
 /// <summary>
-/// Free up space: everything that clears files, finds them, or points at the big ones.
+/// Free up space: everything that clears files, finds them, or points at the big ones. The drive
+/// summary on top is read again on request and when the page comes back into view.
 /// </summary>
 internal sealed class StoragePage : UserControl
 {
+    // Holds only the drive summary, so it can be swapped while the tabs stay as they are.
+    private readonly StackPanel _drives = new();
+    private readonly TextBlock _drivesStatus = StorageUi.Status();
+    private DateTime _drivesRead;
+    private bool _wasHidden;
+
     public StoragePage()
     {
         var panel = Ui.PageRoot(this);
         panel.Children.Add(Ui.Text("Storage", "Belrivel.PageTitle"));
         panel.Children.Add(Ui.Text("Free up space: clean temporary files, find big and duplicate files, and tidy your Downloads.", "Belrivel.PageSubtitle"));
 
-        // A failure in the drive summary is logged and skipped so the rest of the page still
-        // builds.
-        try { panel.Children.Add(Ui.Margin(DrivesView.Summary(), 0, 8, 0, 10)); }
-        catch (Exception e) { Log.Error("boost.storage", e); }
+        // A failure in the drive summary is logged and shown beside the button, so the rest of the
+        // page still builds.
+        panel.Children.Add(_drives);
+        panel.Children.Add(StorageUi.StatusRow(
+            Ui.Small("Refresh", "Belrivel.SecondaryButton", RefreshDrives), _drivesStatus));
+        RefreshDrives();
 
         // Each tab's view is created by a factory rather than built up front. The first argument
         // is the key the tabs helper receives for this tab set.
@@ -28,6 +37,40 @@
             ("dupes", "Duplicate files", () => new DuplicatesView()),
             ("downloads", "Downloads", () => new DownloadsView()),
             ("drives", "Drives & Storage Sense", () => new DrivesView())));
+
+        IsVisibleChanged += OnVisibleChanged;
+    }
+
+    private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The first showing follows the read in the constructor, so only a return reads again.
+        if (e.NewValue is false) _wasHidden = true;
+        else if (_wasHidden)
+        {
+            _wasHidden = false;
+            RefreshDrives();
+        }
+    }
+
+    /// <summary>Reads the drives and swaps the summary, leaving the tabs alone.</summary>
+    private void RefreshDrives()
+    {
+        try
+        {
+            // Built before the old one is dropped, so a failed read keeps the last good summary.
+            var summary = Ui.Margin(DrivesView.Summary(), 0, 8, 0, 0);
+            _drives.Children.Clear();
+            _drives.Children.Add(summary);
+            _drivesRead = DateTime.Now;
+            StorageUi.SetStatus(_drivesStatus, $"Drives read at {_drivesRead:T}.");
+        }
+        catch (Exception e)
+        {
+            Log.Error("boost.storage", e);
+            StorageUi.SetStatus(_drivesStatus, _drives.Children.Count == 0
+                ? "Could not read the drives: " + e.Message
+                : $"Still showing the figures from {_drivesRead:T}. Could not read the drives again: {e.Message}", warn: true);
+        }
     }
 }
 
@@ -75,6 +118,18 @@
         return (new StackPanel { Margin = new(0, 10, 0, 0), Visibility = Visibility.Collapsed, Children = { bar, lbl } }, bar, lbl);
     }
 
+    /// <summary>
+    /// A button with a status line beside it. The text fills the rest of the row, so a long message
+    /// wraps next to the button.
+    /// </summary>
+    public static DockPanel StatusRow(Button button, TextBlock status)
+    {
+        DockPanel.SetDock(button, Dock.Left);
+        status.Margin = new(10, 0, 0, 0);
+        status.VerticalAlignment = VerticalAlignment.Center;
+        return new DockPanel { Margin = new(0, 8, 0, 10), Children = { button, status } };
+    }
+
     public static string TypeOf(string path)
     {
         // A name with no extension, or one ending in a dot, gives "File". Otherwise the type is
